When someone corrects the partner on an existing engagement or marriage, the two persons' records drift apart. The update after the change only speaks to whoever is in the event now, so the earlier partner keeps a partnership that no longer exists, and the new one is asked to update a partnership never given to them. Replacing or clearing a partner should be a supported update: the earlier partner loses the partnership and the new one gains it. Removing the event before that update should release the person who still holds the partnership. Updates with unchanged partners must behave as today.

The class promises to keep both persons' records in step, and for adding and removing an event the hooks do that by asking the other partner. The weak spot is a change of partner on an event that already exists. The setters for MalePartner and FemalePartner simply overwrite the field, so the moment a new value arrives nothing in the event knows who was there before. AfterUpdate then has only the current pair to work with, and it sends UpdatePartnerInfo to whoever OtherPerson returns.

Take an event with person A as male partner and B as female partner, both already in step. Setting FemalePartner to C and calling AfterUpdate with A as ego asks C to update its partner info for A and returns C's answer. B is never spoken to, so B still holds A as partner. C is asked to update something it was never given through AddPartner, which probably fails or does nothing, though that depends on Person.

Clearing a partner is the quieter variant. With the same A and B, setting FemalePartner to null makes operson null, and AfterUpdate returns true at once. The caller is told that all went well while B keeps the partnership. Since Engagement and Marriage both derive from this class, both have the gap, and this is the one place to close it.

The event therefore has to remember who held the partnership before the change. I keep one replaced person for each side, filled by the setter. The holder is the already remembered person if there is one, otherwise the current partner. That matters when a partner is changed twice before the update: going from B to C to D must still remember B, because C never received the partnership. Going back to B finds that holder and new value are the same person and forgets the replacement, so an undone correction behaves like no correction.

AfterUpdate receives a fromDate but no former partner, and widening its signature would touch every override and caller. Asking callers to remove the old partner themselves would spread the job this class claims for itself. Tracking in the setters needs neither, and the public surface stays as it is.

With a replaced partner known, AfterUpdate first asks that person to remove ego, then gives the new partner the partnership through AddPartner, the same call AfterAdd makes. For the first example B gets RemovePartner(A), C gets AddPartner(A, EventTime), and the result is true. For the cleared case B gets RemovePartner(A) and nobody is added. A replaced temporary person is skipped for removal, following the rule AfterRemove already applies. If the earlier partner refuses the removal, I return false before touching the new partner and keep the memory, so a repeated call can try again.

Deciding who was replaced needs more care than reading the opposite field. Somebody may only correct the sides, so that A and B swap places. Both setters then remember somebody, yet the pair is unchanged and must go through UpdatePartnerInfo as it does now. So I look for ego in the pair that held the partnership before, take the other one, and treat it as replaced only if it differs from the current partner. When a lone partner is moved from one side to the other, that search can land on ego itself, and ego must never be asked to remove ego, so that case also counts as nothing replaced. An ego who was not in the earlier pair gets today's update as well, and the memory stays for the person who was.

AfterRemove has the same blind spot. If B has been replaced by C and the event is removed before any update, the present code sends RemovePartner to C, while B is the one holding A. Preferring the replaced partner where there is one fixes this, and falls back to the current partner otherwise. AfterAdd has to do the opposite and forget everything: changes made while an event is still being put together do not concern anyone's records, and from that point the current pair is the one in step.

One boundary I leave alone on purpose. Filling a side that was empty does not count as a replacement, so the update still sends UpdatePartnerInfo. The event cannot tell a fresh object being filled in from a stored one being completed, and switching to AddPartner would alter existing calls. It also means that a side filled with A and then changed to B without a hook in between treats A as the holder, and A is asked to remove a partnership it may not have.

The memory lives only in the object. I add nothing to the serialization nodes, so stored data keeps its shape, at the price that a replacement saved and loaded again before AfterUpdate is lost. Callers that already remove the former partner by hand after setting a new one would now cause a second RemovePartner on that person; whether any do still has to be checked.

Tests should pin down the replaced and the cleared partner, including that the earlier one gets exactly one removal and a second AfterUpdate goes back to UpdatePartnerInfo. Beyond those I want a double change before the update, a change that is undone, a pure swap of sides, a refused removal followed by a successful retry, and a removal before the update. An update with untouched partners should make the same single call and return the same result as before.

@@ -3,6 +3,8 @@
  * keeping both persons' records in step. The After hooks find the other partner through
  * OtherPerson and ask that person to add, update or remove ego as partner. The partners are
  * written as references after the base serialization nodes and restored through CreateFor.
+ * A partner who is replaced through the setters is remembered, not serialized, until AfterUpdate
+ * has moved the partnership from that person to the new partner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	{
 		private Person _malePartner;
 		private Person _femalePartner;
+		// Persons who were replaced in this event but still hold the partnership in their own
+		// record; null when the side was not changed since the records were last in step.
+		private Person _replacedMalePartner;
+		private Person _replacedFemalePartner;
 
 		protected PromiseOfPartnership(IEventTime startDate, string location, string remark) : base(startDate, location, remark)
 		{}
@@ -32,12 +38,24 @@
 		{
 			get { return _malePartner; }
 			// Only Person instances are kept; any other IPerson implementation is stored as null.
-			set { _malePartner = value as Person; }
+			set
+			{
+				var partner = value as Person;
+				var holder = _replacedMalePartner ?? _malePartner;
+				_replacedMalePartner = ReferenceEquals(holder, partner) ? null : holder;
+				_malePartner = partner;
+			}
 		}
 		public IPerson FemalePartner
 		{
 			get { return _femalePartner; }
-			set { _femalePartner = value as Person; }
+			set
+			{
+				var partner = value as Person;
+				var holder = _replacedFemalePartner ?? _femalePartner;
+				_replacedFemalePartner = ReferenceEquals(holder, partner) ? null : holder;
+				_femalePartner = partner;
+			}
 		}
 
 		public override IPerson OtherPerson(IPerson ego, out string role)
@@ -68,6 +86,8 @@
 			if (operson != null) {
 				operson.AddPartner(ego, EventTime);
 			}
+			// Changes made before the event was added do not concern anybody's record.
+			ForgetReplacedPartners();
 			return true;
 		}
 
@@ -75,15 +95,52 @@
 		{
 			string role;
 			var operson = OtherPerson(ego, out role);
-			return operson == null || operson.UpdatePartnerInfo(ego, EventTime);
+			var replaced = ReplacedPartner(ego, operson);
+			if (replaced == null) {
+				return operson == null || operson.UpdatePartnerInfo(ego, EventTime);
+			}
+
+			// The replaced partner stays remembered on failure, so that the update can be repeated.
+			if (!replaced.IsTempPerson && !replaced.RemovePartner(ego)) {
+				return false;
+			}
+			ForgetReplacedPartners();
+			if (operson != null) {
+				operson.AddPartner(ego, EventTime);
+			}
+			return true;
 		}
 
 		public override bool AfterRemove(IPerson ego)
 		{
 			string role;
 			var operson = OtherPerson(ego, out role);
+			// A partnership that was not moved yet is still held by the replaced partner.
+			operson = ReplacedPartner(ego, operson) ?? operson;
 			// Temporary persons count as done without removing the partnership.
 			return operson == null || operson.IsTempPerson || operson.RemovePartner(ego);
+		}
+
+		// Returns the person who still holds the partnership with ego although no longer being
+		// ego's partner in this event, or null when there is nothing to move.
+		private IPerson ReplacedPartner(IPerson ego, IPerson currentPartner)
+		{
+			var male = _replacedMalePartner ?? _malePartner;
+			var female = _replacedFemalePartner ?? _femalePartner;
+
+			Person holder = null;
+			if (ReferenceEquals(ego, male)) holder = female;
+			else if (ReferenceEquals(ego, female)) holder = male;
+
+			// The holder is the current partner when both only changed sides, and ego when a
+			// single partner was moved to the other side.
+			return ReferenceEquals(holder, currentPartner) || ReferenceEquals(holder, ego) ? null : holder;
+		}
+
+		private void ForgetReplacedPartners()
+		{
+			_replacedMalePartner = null;
+			_replacedFemalePartner = null;
 		}
 
 		public override IEnumerable<ISerializable> Nodes
